The vote cards for apps we don't support yet look like buttons, but only the small "Vote" button in the corner reacts; clicking the card itself does nothing. After a vote the button says thanks while its tooltip still asks the user to vote. A second card for the same app that is already on the page will also record another vote, which skews the counts we use to pick the next app. Make the whole card vote, keep text and tooltip in step, and count each app once per stored vote. Cards with a caller-supplied action must behave as today.

The first constructor builds a card whose outer element is a `Button` with the `app-card` class, but it attaches no click handler there. The comment above `_container` says as much: only the inner vote button reacts. The second constructor uses the same outer shape and does call `button.OnClick(onClick)`. So two cards that share a look respond differently to the same click, and on a vote card most of the surface is dead.

The second problem is the tooltip. When the stored flag is set at construction, the button gets "Voted" and a tooltip promising to let the user know when the app is available. When it is not set, the button gets "Vote" and "Vote for your favorite apps!". The click handler then changes the text to "Thanks 🎉" and applies `Success()`, but never touches the tooltip. Right after voting, hovering still invites the user to vote, and the promise only appears once the card is built again.

The third problem is the count. `canVote` is a local captured by one card's handler, and storage is read only once, in the constructor. The key depends on the name alone, so two cards with the same name share a flag, yet each has its own `canVote`. If both are built before the first vote, both believe a vote is open. The guard has to consult storage at the moment of the click as well.

Take two cards built for "Sample App" with nothing stored. Today, clicking the button on the first tracks `VoteForApp` with app "Sample App" and stores true under "voted-for-app-Sample App". Clicking the button on the second finds its own `canVote` still true, tracks the same event again and fires confetti again. With the new code the second click reads true from storage, so that card turns to "Voted" with the notification tooltip, and no event or confetti follows.

A single card for "Sample App" shows the other half. Today a click on the picture or the name does nothing. In the new version that click goes through `Vote()`: `_voted` becomes true, storage reads false, the button becomes "Thanks 🎉" with the notification tooltip, the event is tracked, confetti fires and the flag is stored. A further click anywhere on the card returns at once because `_voted` is set.

I want one method to decide what the button looks like, so text, style and tooltip cannot drift apart. `CreateVoteButton` branches on `_voted`, and in the voted branch swaps "Voted" for the thank-you when the vote has only just happened. The thank-you therefore inherits the same tooltip as "Voted" without repeating the sentence, and the wording of every message stays as it is now.

I could instead call `Tooltip` again on the existing button. The present code only ever calls it once per button, and I am not sure whether a second call replaces the first tooltip or adds another. Building a fresh button avoids that question. It also means a thanked button never carries `Primary()` from its earlier state. The card's content goes in through `ReplaceContent`, which both constructors already use, so I depend on nothing new.

Replacing the content has two costs. A keyboard user who activates the inner button loses focus on it, since that element is gone; I accept this because the new button has nothing left to do. The old tooltip may also be open at the moment its button disappears. The library probably cleans that up, but it is worth checking by hand in the browser.

Rebuilding the content after a vote needs the image path and the layout outside the constructor. The `_image` field exists for the path, so I fill it in both constructors. The layout becomes `BuildContent`, taking the image and whichever button belongs in the corner. The second constructor writes out its own layout around its button, and it makes no sense to leave that copy beside a method that does the job. The first constructor's arrangement is the one I keep, and I need to confirm that the two match line for line before relying on it for both.

Once the outer card listens, a click on the inner button would reach it too. The second constructor already deals with this through `e.stopPropagation()`, and the vote button does the same. The `_voted` check would absorb the repeat anyway, but stopping the event keeps the two kinds of card alike. One small consequence is that a click on the vote button no longer travels to elements above the card, where I expect nothing listens for it.

`DisplayName` has a public setter, while the present handler uses the constructor's `displayName` for both the event and the key. I keep that by holding the name and key in readonly fields, so a later change to `DisplayName` cannot move a vote to another key. The visible title is read from `DisplayName` when the content is built, so a name changed in between would show up after a vote. That is harmless, and arguably right.

The key prefix, the event type and the shape of its payload stay exactly as they are, because existing users have flags stored and the events are presumably aggregated elsewhere. In `Vote` I set `_voted` before anything else so that the card cannot vote twice, even if writing the flag does not take effect. The confetti comes after the content is swapped, because it has to aim at a button that is on the page.

Callers mostly pass just a name and an image path, with at least one using the longer form, and both signatures stay the same. The `ShowOnNormalList` values are unchanged too: false for vote cards, still assigned in the constructor because the property is get-only. `_container` becomes a readonly `Button` so that `Vote` can replace its content, and since it is private nobody outside notices.

Tests should pin down that a click on the card body and a click on the button each produce exactly one event and one stored flag. A second click must produce nothing. Two same-named cards built before any vote must yield one event in total, with the second ending on "Voted". A card built with the flag already set must ignore clicks. For a card with a caller's action, one click on the inner button must still run the callback once, and so must one on the card.

@@ -1,8 +1,8 @@
 /*
  * Builds a clickable app card with an image, a truncated name and a small button in its lower
  * right corner. The first constructor makes a vote card: it reads a per-app flag from user storage
- * to decide whether the button shows "Voted" or "Vote". A first click on "Vote" tracks an
- * analytics event, shows a thank-you with confetti and stores the flag. The second constructor
+ * to decide whether the button shows "Voted" or "Vote". A first click anywhere on the card tracks
+ * an analytics event, shows a thank-you with confetti and stores the flag. The second constructor
  * lets the caller style the inner button, and sends clicks on that button or on the card to one
  * callback. Render returns the outer button's element.
  */
@@ -20,33 +20,68 @@
 	{
 		public string DisplayName { get; set; }
 		private readonly string _image;
-		private IComponent _container;
+		private readonly Button _container;
+		// Fixed at construction, so setting DisplayName later does not move a vote to another app.
+		private readonly string _voteName;
+		private readonly string _voteKey;
+		private bool _voted;
 		public PlaceholderAuthorizableTask(string displayName, string imageSrc)
 		{
 			DisplayName = displayName;
-			var voteButton = Button("").NoWrap().NoBorder().Class("app-card-btn");
-            // Shared with the click handler below, so after one vote in this card, further clicks
-            // do nothing until the page is rebuilt, when the stored flag takes over.
-            var canVote = true;
+			_image = imageSrc;
+			_voteName = displayName;
 			// The storage key is built from the display name alone, so two cards with the same
 			// name share one vote flag.
-			if(UserStorage.GetBool("voted-for-app-" + displayName))
+			_voteKey = "voted-for-app-" + displayName;
+			_voted = UserStorage.GetBool(_voteKey);
+
+			_container = Button("").TextLeft().Class("app-card").ReplaceContent(BuildContent(imageSrc, CreateVoteButton(false)));
+			_container.OnClick(() => Vote());
+
+			// Vote cards stay off the normal list; cards from the other constructor are shown on
+			// it.
+			ShowOnNormalList = false;
+		}
+
+		private Button CreateVoteButton(bool justVoted)
+		{
+			var voteButton = Button("").NoWrap().NoBorder().Class("app-card-btn");
+			if(_voted)
 			{
 				voteButton.SetText(T.t("Voted")).Tooltip(T.t("Thanks for your vote, we'll let you know when this app is available for you to connect!"));
-                canVote = false;
+				if(justVoted)
+				{
+					voteButton.SetText(T.t("Thanks 🎉")).Success();
+				}
 			} else {
 				voteButton.SetText(T.t("Vote")).Primary().Tooltip(T.t("Vote for your favorite apps!"));
             }
 
-			voteButton.OnClick(() => {
-                if(canVote){
-                    Analytics.Track(Analytics.EventType.VoteForApp, new { app = displayName });
-                    voteButton.SetText(T.t("Thanks 🎉")).Success();
-                    Confetti.FireAt(voteButton);
-                    canVote = false;
-                    UserStorage.SetBool("voted-for-app-" + displayName, true);
-                }
-            });
+			// The card itself votes on a click too, so the event stops here.
+			voteButton.OnClick((s, e) => { e.stopPropagation(); Vote(); });
+			return voteButton;
+		}
+
+		private void Vote()
+		{
+			if(_voted) return;
+			_voted = true;
+
+			// Another card with the same name may have stored a vote since this one was built.
+			var isNewVote = !UserStorage.GetBool(_voteKey);
+			var voteButton = CreateVoteButton(isNewVote);
+			_container.ReplaceContent(BuildContent(_image, voteButton));
+
+			if(isNewVote)
+			{
+				Analytics.Track(Analytics.EventType.VoteForApp, new { app = _voteName });
+				Confetti.FireAt(voteButton);
+				UserStorage.SetBool(_voteKey, true);
+			}
+		}
+
+		private IComponent BuildContent(string imageSrc, Button actionButton)
+		{
 
 			var c =
 				HStack()
@@ -79,70 +114,26 @@
 							.AlignItemsCenter()
 							.Children(
 								Empty(),
-								voteButton
+								actionButton
 							)
 						)
 				);
 
-			// No click handler is attached to this outer button, so only the inner vote button
-			// reacts.
-			_container = Button("")
-				.TextLeft()
-				.Class("app-card")
-				.ReplaceContent(c);
-
-			// Vote cards stay off the normal list; cards from the other constructor are shown on
-			// it.
-			ShowOnNormalList = false;
+			return c;
 		}
 		public PlaceholderAuthorizableTask(string displayName, string imageSrc, Action<Button> action, Action onClick)
 		{
 			DisplayName = displayName;
+			_image = imageSrc;
 			var voteButton = Button("").NoWrap().Success().NoBorder().Class("app-card-btn").Class("app-card-connect");
 			// The caller sets the button's text and look before the click handler is attached.
 			action(voteButton);
 			voteButton.OnClick((s, e) => { e.stopPropagation(); onClick(); });
 
-			var c =
-				HStack()
-				.S()
-				.Children(
-					Image(imageSrc).Class("app-card-img").Contain()
-					,
-					VStack()
-						.W(10)
-						.Grow(1)
-						.HS()
-						.JustifyContent(ItemJustify.Start)
-						.PT(4)
-						.PL(4)
-						.Children(
-							HStack()
-							.WS()
-							.AlignItemsCenter()
-							.Children(
-								TextBlock(DisplayName).SemiBold()
-								.W(10).Grow(1)
-								.NoWrap().Ellipsis()
-								,
-								Empty()
-							)
-							,
-							HStack()
-							.WS()
-							.JustifyContent(ItemJustify.End)
-							.AlignItemsCenter()
-							.Children(
-								Empty(),
-                                voteButton
-							)
-						)
-				);
-
 			var button = Button("")
 				.TextLeft()
 				.Class("app-card")
-				.ReplaceContent(c);
+				.ReplaceContent(BuildContent(imageSrc, voteButton));
 			// A click on the inner button stops at that button, so onClick runs once per click.
 			button.OnClick(onClick);
 
